The match screen's FixedUpdate, which runs every physics step, looks up the current calendar entry again for nearly every comparison. On a holiday day it can index the calendar up to five times in one step just to learn which competition is being played. Each step should resolve the day's competition once and skip checks that cannot fire yet. Scene changes and round closing must stay exactly as they are.

FixedUpdate adds the step length to tempo, sets the state, advances the holiday counter and then runs a chain of conditions. Each condition reads atual.gameInfo.datasCalendario[atual.gameInfo.dataPos].campeonatoAtual on its own: once in the Continental test, once in the Copa test, and again for each of the three nested tests inside the holiday branch. Nothing in that chain changes dataPos before a branch is taken. The only call that might, EncerrarRodada, runs after LoadLevel inside a branch that then ends. So every one of those reads returns the same value within a step. The step is the hot path here, because it repeats for as long as the screen is open.

Take a Liga day with deFerias true, after the holiday threshold. The first test passes tempo >= 0.5f and indexes the calendar. The second indexes it again. The third passes, and the inner chain indexes it for Continental, Copa and then Liga: five lookups through two member hops and an indexer. On an ordinary Liga day past half a second, the step does two lookups and finds no match. I want one read into a local per step. The branches then compare that local, in the same order and with the same flags beside it.

There is a second saving. Before half a second has passed, and with deFerias false, none of the three branches can fire. The first two need tempo >= 0.5f and the third needs deFerias. If I only hoist the read, those early steps do one lookup where today they do none. So I return early when tempo < 0.5f and deFerias is false. I do that after the holiday counter has advanced and deFerias may have been cleared, because both of those must still happen every step. With velocidadeConfrontos at 1 on a holiday day, the guard never returns: branch three waits for tempo to reach 2.8, and the local is read once per step until then. With deFerias false at tempo 0.2, the step now stops right after the counter update. Today it would evaluate two short-circuited conditions and a third that fails on tempo. The outcome is identical.

I considered caching the competition in Start, since Start already reads the same entry. That would hold a value across steps, though. If EncerrarRodada advances dataPos while the old scene is still alive, later steps would see a stale day. A per-step local keeps today's semantics exactly, so I prefer it.

A test should pin down that each branch still fires under the same conditions. Cases: a Continental day with verJogosLibertadores off and the team not continental at tempo 0.5, which goes to ClassificacaoLibertadores. A Copa day with the team in the copa, which goes nowhere until the holiday threshold. A holiday Liga day, which goes to Classificacao. And a step with tempo below 0.5 and no holiday, which still increments feriasAtual and clears deFerias when feriasAtual equals feriasFim.

@@ -210,32 +210,43 @@
             atual.gameInfo.deFerias = false;
         }
 
+        // The cup branches below need at least half a second and the holiday branch needs
+        // deFerias, so before that no scene can be chosen and the checks are skipped.
+        if (tempo < 0.5f && !atual.gameInfo.deFerias)
+        {
+            return;
+        }
+
+        // The calendar entry for the current date is read once per fixed step; nothing below
+        // moves dataPos before a scene is chosen.
+        var campeonatoDoDia = atual.gameInfo.datasCalendario[atual.gameInfo.dataPos].campeonatoAtual;
+
         // After half a second, a cup day goes straight to that cup's standings scene when its
         // verJogos flag is off and the player's team is not entered in that cup.
-        if (tempo >= 0.5f && atual.gameInfo.datasCalendario[atual.gameInfo.dataPos].campeonatoAtual == Campeonatos.Continental && !atual.gameInfo.verJogosLibertadores && !atual.Minhaequipe.continental)
+        if (tempo >= 0.5f && campeonatoDoDia == Campeonatos.Continental && !atual.gameInfo.verJogosLibertadores && !atual.Minhaequipe.continental)
         {
             Application.LoadLevel("ClassificacaoLibertadores");
             EncerrarRodada();
         }
-        else if (tempo >= 0.5f && atual.gameInfo.datasCalendario[atual.gameInfo.dataPos].campeonatoAtual == Campeonatos.Copa && !atual.gameInfo.verJogosCBD && !atual.Minhaequipe.copa)
+        else if (tempo >= 0.5f && campeonatoDoDia == Campeonatos.Copa && !atual.gameInfo.verJogosCBD && !atual.Minhaequipe.copa)
         {
             Application.LoadLevel("ClassificacaoCBD");
             EncerrarRodada();
         }
         else if (tempo >= (1.8f * atual.gameInfo.velocidadeConfrontos) + 1.0f && atual.gameInfo.deFerias)
         {
-            if (atual.gameInfo.datasCalendario[atual.gameInfo.dataPos].campeonatoAtual == Campeonatos.Continental)
+            if (campeonatoDoDia == Campeonatos.Continental)
             {
                 Application.LoadLevel("ClassificacaoLibertadores");
                 EncerrarRodada();
 
             }
-            else if (atual.gameInfo.datasCalendario[atual.gameInfo.dataPos].campeonatoAtual == Campeonatos.Copa)
+            else if (campeonatoDoDia == Campeonatos.Copa)
             {
                 Application.LoadLevel("ClassificacaoCBD");
                 EncerrarRodada();
             }
-            else if (atual.gameInfo.datasCalendario[atual.gameInfo.dataPos].campeonatoAtual == Campeonatos.Liga)
+            else if (campeonatoDoDia == Campeonatos.Liga)
             {
 				Application.LoadLevel("Classificacao");
 				EncerrarRodada();
